The background fiscal jobs run as one chain: sending signed documents, checking transmitted ones, mailing accepted ones and warning about an expired deadline. When one of them fails, the ones after it are skipped for that cycle, so while sending keeps failing nobody gets the deadline warning, just when it matters most. A failure in one job must not keep the others from running in the same cycle. The error output should say which job failed. The order of the jobs, the interval between cycles and the behaviour on shutdown must stay as they are.

The loop opens one scope per cycle, reads `SegundosEntreTrabajos` from it and then awaits four handlers in a row: send, check, mail, deadline warning. Nothing stands between those awaits, so the first exception leaves the whole block and lands in the general `catch (Exception ex)`. The comment there promises that a failed cycle does not stop the next ones, and that is true, but it says nothing about the rest of the current cycle, which is simply lost.

For a passing hiccup that hardly matters. For a lasting one it does, because the order is fixed. If `EnviarComprobantesPendientesHandler` throws in every cycle, `AvisarPlazoVencidoHandler` never gets its turn, however many cycles go by. The deadline warning is the job most useful when documents are not getting through, and it sits last in the chain. The mail for documents already accepted is held back in the same way, although it probably does not depend on sending at all.

Take a cycle where sending times out with a `TaskCanceledException` while the loop's own token is not cancelled. Today that prints one line starting with `Trabajos fiscales: TaskCanceledException:` and the other three handlers are not called. With the new code it prints a line starting with `Trabajos fiscales (envio): TaskCanceledException:`, and then the check, the mail and the deadline warning each run. If the mail also fails, there is a second line with `(correo)` and the deadline warning still runs.

I put the isolation in one small method that takes a job name and the work, and call it four times from a method that keeps the order. Four try blocks inside the loop would do the same job but would repeat the filter and the message four times, and the loop is already deeply nested. Running the handlers in parallel would also separate them, but each goes through `cerrojo` and the sequence looks deliberate: documents are sent before they are checked, and checked before the accepted ones are mailed. I leave both the lock and the sequence alone.

Each job also gets its own scope. With the shared one, a handler that fails halfway could leave scoped services in a bad state, and the next handler would receive those same instances. That was harmless while a failure ended the cycle; once the cycle goes on, it would undermine the isolation. The cost is that a later job no longer sees scoped state left in memory by an earlier one. These are the same handlers that the commands of the same name use, so each should stand on its own, but it is worth checking that none relies on unsaved work from the previous one.

The filter on the new catch matters more than the catch itself. When the loop's token is cancelled, nothing is swallowed: the exception travels up to the loop exactly as it does now, so shutdown does not print four spurious failures. An `ObjectDisposedException` is let through too, because it probably means the provider is already gone, and trying the remaining jobs against it would be pointless. Any other exception, including a cancellation that does not come from our token, counts as a failure of that job alone.

The interval does not change. `segundos` is still read from the tenant's configuration before any job runs, in a short scope that closes before the work starts. After a failed job the cycle now reaches the ordinary `Task.Delay`, which waits `Math.Max(1, segundos)` seconds: a configured 30 waits 30, and a configured 0 waits 1. If reading the configuration is what fails, no job runs in that cycle and the general catch deals with it, so I reword its comment to describe that remaining case.

One visible consequence is the error output. When something common to every job is broken, a cycle can print up to four lines where it used to print one. I accept that, since each line names a job that really did not finish, and without the name the lines could not be told apart. The program's startup wiring only uses `Registrar` and `IniciarAsync` of the module, and neither changes its signature.

A test should make the sending handler throw and assert that the other three still run once, in order, within the same cycle. A second should make a middle job fail and check that the message carries its name. A third should cancel the token while a job is running and check that no later job starts and no job failure is printed.

@@ -11,6 +11,7 @@
 /// Facturacion en el programa: sus registros y, en segundo plano, los trabajos con Hacienda (envio de los
 /// firmados, consulta de los transmitidos) cada <see cref="ConfiguracionFiscal.SegundosEntreTrabajos"/> mientras
 /// hay una sesion abierta, y el correo de los aceptados y el aviso del plazo vencido; los mismos handlers que los comandos del mismo nombre.
+/// Cada trabajo corre aparte: si uno falla, los demas corren igual en ese mismo ciclo.
 /// </summary>
 public static class ModuloFacturacion
 {
@@ -28,6 +29,10 @@
     }
 }
 
+/// <summary>
+/// El ciclo de los trabajos fiscales: envio, consulta, correo y aviso del plazo, siempre en ese orden, cada uno con su
+/// propio alcance y su propio fallo. Con Hacienda caida el envio falla, pero el aviso del plazo vencido sale igual.
+/// </summary>
 public sealed class TrabajosFiscalesEnSegundoPlano(IServiceProvider proveedor, IContextoSesion sesion, CerrojoTrabajos cerrojo) : IDisposable
 {
     private readonly CancellationTokenSource _detener = new();
@@ -35,6 +40,33 @@
     public void Iniciar() => _ = Task.Run(() => EjecutarAsync(_detener.Token));
 
     public void Dispose() => _detener.Cancel();
+
+    private async Task EjecutarTrabajosAsync(CancellationToken ct)
+    {
+        await EjecutarAparteAsync("envio", async sp =>
+            await cerrojo.EjecutarAsync(() => sp.GetRequiredService<EnviarComprobantesPendientesHandler>().Handle(ct), ct), ct);
+        await EjecutarAparteAsync("consulta", async sp =>
+            await cerrojo.EjecutarAsync(() => sp.GetRequiredService<ConsultarComprobantesPendientesHandler>().Handle(ct), ct), ct);
+        await EjecutarAparteAsync("correo", async sp =>
+            await cerrojo.EjecutarAsync(() => sp.GetRequiredService<NotificarComprobantesAceptadosHandler>().Handle(ct), ct), ct);
+        await EjecutarAparteAsync("plazo vencido", async sp =>
+            await cerrojo.EjecutarAsync(() => sp.GetRequiredService<AvisarPlazoVencidoHandler>().Handle(ct), ct), ct);
+    }
+
+    private async Task EjecutarAparteAsync(string nombre, Func<IServiceProvider, Task> trabajo, CancellationToken ct)
+    {
+        try
+        {
+            // Alcance propio: lo que un trabajo fallido deje a medias no llega al siguiente.
+            using var alcance = proveedor.CreateScope();
+            await trabajo(alcance.ServiceProvider);
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException && !ct.IsCancellationRequested)
+        {
+            // El cierre del programa sube hasta el ciclo; cualquier otro fallo se queda en este trabajo.
+            Console.Error.WriteLine($"Trabajos fiscales ({nombre}): {ex.GetType().Name}: {ex.Message}");
+        }
+    }
 
     private async Task EjecutarAsync(CancellationToken ct)
     {
@@ -45,13 +77,13 @@
             {
                 if (sesion is { HaySesionActiva: true, TenantId: { } tenant })
                 {
-                    using var alcance = proveedor.CreateScope();
-                    segundos = alcance.ServiceProvider.GetRequiredService<IProveedorConfiguracion>()
-                        .Obtener<ConfiguracionFiscal>(new ContextoConfiguracion(tenant, sesion.SucursalId)).SegundosEntreTrabajos;
-                    await cerrojo.EjecutarAsync(() => alcance.ServiceProvider.GetRequiredService<EnviarComprobantesPendientesHandler>().Handle(ct), ct);
-                    await cerrojo.EjecutarAsync(() => alcance.ServiceProvider.GetRequiredService<ConsultarComprobantesPendientesHandler>().Handle(ct), ct);
-                    await cerrojo.EjecutarAsync(() => alcance.ServiceProvider.GetRequiredService<NotificarComprobantesAceptadosHandler>().Handle(ct), ct);
-                    await cerrojo.EjecutarAsync(() => alcance.ServiceProvider.GetRequiredService<AvisarPlazoVencidoHandler>().Handle(ct), ct);
+                    using (var alcance = proveedor.CreateScope())
+                    {
+                        segundos = alcance.ServiceProvider.GetRequiredService<IProveedorConfiguracion>()
+                            .Obtener<ConfiguracionFiscal>(new ContextoConfiguracion(tenant, sesion.SucursalId)).SegundosEntreTrabajos;
+                    }
+
+                    await EjecutarTrabajosAsync(ct);
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, segundos)), ct);
@@ -66,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                // Un ciclo fallido (base ocupada, Hacienda caida) no detiene los siguientes.
+                // Fallo fuera de los trabajos (no se pudo leer la configuracion): se pierde este ciclo, no los siguientes.
                 Console.Error.WriteLine($"Trabajos fiscales: {ex.GetType().Name}: {ex.Message}");
                 await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, segundos)), ct).ContinueWith(_ => { }, CancellationToken.None);
             }
